The data folder for the signed-in member is worked out once, on the first read, and then kept for good. If anything reads the folder path, the setting file name or DataHelper before a member is known, everything stays bound to folder "0". The same happens when the member later changes. Settings and the zenrator.db database then go to the wrong member's folder, or are shared across members. The folder, the setting file name and the database manager should follow whoever is the current member now. A folder path or database manager assigned on purpose should still be kept as given.

CurrentUserDataFolderPath caches its result in currentUserFolder. The getter only builds a path when that field is null or empty. It builds the path from Platform.AppDataFolder and the current member's Id, using 0 when there is no member, creates the directory and stores it. Every later read returns the stored string, whatever the current member is by then. DataHelper makes the same mistake one level up. It creates a DataBaseManager on CurrentUserDataFolderPath the first time it is read and then never looks at the folder again. The file header even warns that the member must be known before these are first used. That is a trap rather than a design: any early read locks the whole context onto the wrong folder.

Here is an example. Say AppDataFolder is "C:\Data" and something reads CurrentUserSettingFileName during startup, before any member is set. The path becomes "C:\Data\0" and the setting file "C:\Data\0\setting.cfg". A member with Id 12 then signs in. Today the folder still reads "C:\Data\0", and DataHelper, if it was touched early, keeps writing "C:\Data\0\zenrator.db". With the fix, the next read after sign-in gives "C:\Data\12" and "C:\Data\12\setting.cfg", and DataHelper opens a new manager on "C:\Data\12".

The way to fix the folder is to stop treating the first result as final. On every read I work out the folder the current member should have and compare it with the stored one. When they differ, I create the directory if it is missing and store the new path. When they match, the stored path comes back without touching the disk again. So the directory check still happens only when the path actually changes, which is the same cost as now. I move the path building into a small private method in the methods region so the property stays readable. It keeps exactly the same format string and the same "0 when no member" rule, so stored folders keep their names.

One alternative is to subscribe to a member-change event and clear the cache there. But this class has no such event for members; it only knows the member through ExtendContainer.Current.CurrentMember. Another is to leave the lazy cache and tell callers to assign null to the setter after sign-in. That is what the code asks of them today, and it is easy to forget. Comparing on read needs no cooperation from anyone.

The setter needs care. Today, setting null or empty makes the next read rebuild the path, and setting a real path makes that path stick. I keep both. A non-empty assignment raises a flag, and while the flag is set the getter returns the assigned path unchanged and does not follow the member. Assigning null or an empty string clears the flag, so the path is built from the member again. Without the flag, an explicit path would be thrown away on the next read because it would not match the computed one. That would break anyone who points the context at a custom folder.

DataHelper then has to notice when the folder moves. I keep a second field next to _dataHelper holding the folder the lazily created manager was opened on. On read, if there is no manager, or that folder differs from CurrentUserDataFolderPath, a new DataBaseManager is created with the same "zenrator.db" name, and the folder is recorded. The old manager is just dropped. I do not know whether DataBaseManager holds anything that needs closing, and calling a cleanup method I cannot be sure exists is worse than letting it go the way the setter already lets a replaced manager go.

A manager given through the DataHelper setter is a deliberate choice, and today it is kept forever. So the setter clears the recorded folder. The getter treats "manager present, no recorded folder" as assigned and returns it at once, without reading the folder path. That also means an assigned manager does not cause the member folder to be created as a side effect, which matches current behaviour. Assigning null clears both fields, and the next read goes back to lazy creation on the current member's folder.

CurrentUserSettingFileName needs no change of its own. It formats from CurrentUserDataFolderPath on every read, so it follows the member as soon as the folder does. Its example in the summary stays accurate. SyncDataMgr does not depend on the folder, and its comment contrasting it with DataHelper stays true.

The file header has to be rewritten. It says the per-member folder is fixed on its first read and the member must be known beforehand, which will no longer hold. It should say the folder follows the current member, with an exception for an explicitly assigned path or manager. The comments inside the folder getter and setter that describe the one-time build also need updating, as does the DataHelper getter comment.

Edge cases. If the member goes from 12 back to none, the folder becomes "C:\Data\0" again, which is the same rule as a first read with no member. If the member object changes but keeps the same Id, the computed path is equal, so nothing is rebuilt and DataHelper keeps its manager. If a read happens while currentUserFolder holds an explicit path and the flag is set, the member is ignored, as intended. Comparing plain strings is enough because both sides come from the same format call.

A test should pin several things down. First, reading the folder with no member gives the "0" folder, and after setting a member with Id 12 it gives the "12" folder, with both directories created. Second, DataHelper returns the same instance across reads while the member is unchanged, and a new instance after the member changes. Third, an assigned folder path survives a member change, and assigning null makes it follow the member again. Fourth, an assigned DataBaseManager survives a member change and does not create the member folder. Finally, the setting file name follows the folder.

@@ -4,8 +4,9 @@
  * quick search is requested or startup finishes. Database and sync managers are created lazily on
  * first read, and the database file sits in a per-member folder under the application data folder.
  * Configuration and user settings are not stored here; both properties pass through to static
- * Current instances. The per-member folder is fixed on its first read, so the member should be
- * known before DataHelper, the setting file name or the folder path is first used.
+ * Current instances. The per-member folder follows the current member: after the member changes,
+ * the next read of the folder path, the setting file name or DataHelper moves to the new member's
+ * folder, unless a folder path or database manager has been assigned explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,23 +106,36 @@
 
 
         private DataBase.DataBaseManager _dataHelper;
+        // Folder the lazily created manager was opened on; null when the manager was assigned.
+        private string _dataHelperFolder;
         /// <summary>
         /// Տվյալների բազայի կառավարիչը
         /// </summary>
         public DataBase.DataBaseManager DataHelper
         {
-            // Created on first read and then reused; the database file is "zenrator.db" inside
-            // CurrentUserDataFolderPath, which also creates that folder if needed.
-            get
-            {
-                if (_dataHelper == null)
+            // Created on first read and reused while the member folder stays the same; the database
+            // file is "zenrator.db" inside CurrentUserDataFolderPath, which also creates that folder
+            // if needed. When the current member's folder changes, a new manager is opened there.
+            get
+            {
+                // An assigned manager is kept as given and does not follow the member.
+                if (_dataHelper != null && _dataHelperFolder == null)
+                    return _dataHelper;
+
+                string folder = CurrentUserDataFolderPath;
+                if (_dataHelper == null || _dataHelperFolder != folder)
                 {
-                    _dataHelper = new DataBase.DataBaseManager(CurrentUserDataFolderPath, "zenrator.db");
+                    _dataHelper = new DataBase.DataBaseManager(folder, "zenrator.db");
+                    _dataHelperFolder = folder;
                 }
 
                 return _dataHelper;
             }
-            set { _dataHelper = value; }
+            set
+            {
+                _dataHelper = value;
+                _dataHelperFolder = null;
+            }
         }
 
 
@@ -230,17 +244,22 @@
         }
 
         private string currentUserFolder;
+        // True while currentUserFolder holds a path assigned through the setter rather than one
+        // built from the current member.
+        private bool currentUserFolderAssigned;
         public string CurrentUserDataFolderPath
         {
             get
             {
-                // Only the first read builds the path; later changes to the current member are not
-                // picked up until the setter clears or replaces the cached value.
-                if (string.IsNullOrEmpty(currentUserFolder))
+                // An assigned path is returned as given and does not follow the member.
+                if (currentUserFolderAssigned)
+                    return currentUserFolder;
+
+                // Every read checks the current member, so a member change is picked up on the
+                // next read; the directory is created only when the path changes.
+                string dirPath = BuildMemberFolderPath();
+                if (dirPath != currentUserFolder)
                 {
-                    // Uses the member Id as the folder name, or 0 when no member is set, so an
-                    // application data folder "C:\Data" with member Id 12 gives "C:\Data\12".
-                    string dirPath = string.Format("{0}\\{1}", Platform.AppDataFolder, ExtendContainer.Current.CurrentMember == null ? 0 : ExtendContainer.Current.CurrentMember.Id);
                     if (!Directory.Exists(dirPath))
                     {
                         Directory.CreateDirectory(dirPath);
@@ -251,11 +270,12 @@
 
                 return currentUserFolder;
             }
-            // Setting null or an empty string makes the next read rebuild the path from the
-            // current member.
+            // Setting a path fixes the folder to that path; setting null or an empty string makes
+            // the folder follow the current member again.
             set
             {
                 currentUserFolder = value;
+                currentUserFolderAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -299,6 +319,15 @@
                 OnPlatformStartCompleted(this);
         }
 
+        /// <summary>
+        /// Uses the member Id as the folder name, or 0 when no member is set, so an application
+        /// data folder "C:\Data" with member Id 12 gives "C:\Data\12".
+        /// </summary>
+        private string BuildMemberFolderPath()
+        {
+            return string.Format("{0}\\{1}", Platform.AppDataFolder, ExtendContainer.Current.CurrentMember == null ? 0 : ExtendContainer.Current.CurrentMember.Id);
+        }
+
         #endregion
     }
 }
